The bookmark tests only prove that saved bookmarks come back as data. After the form is disposed they query the manager, or check one X coordinate of the reopened map. Nothing checks that a newly opened form rebuilds its go-to menu in the saved order, or that number-key shortcuts still work there. The edit test ends on a bare reload and never opens a form on the result. A refused duplicate add is never checked for leaving its shortcut unclaimed. These restart paths are what users rely on between sessions and should be covered.

The first fact adds West with shortcut 3 as the default, adds East, and checks four things on the running form: the go-to menu holds two items, its first item is West, that item returns the map to the West center, and the character '3' reaches East. It then disposes the form, opens a new `MapForm` and checks a single thing: that the new map's center X equals West's X. The second fact edits, renames and removes bookmarks, then calls `BookmarkManager.getManager().load(7)` and checks the manager alone. Neither fact looks at what a second form builds from the saved bookmarks. A form that opened at the right place but left its go-to menu empty would pass both. So would one whose key-press handler ignored the saved shortcuts.

The loaded data and the form's view of it are separate paths. The manager can hold a bookmark while the menu lacks it, or while the shortcut table has not been rebuilt. The existing checks show that the menu and shortcuts are rebuilt while one form stays alive, after each add or edit. They do not show that this happens when a form starts from stored data. That start-up path is the one a user meets every session, so it deserves its own fact rather than a line tacked onto an existing one.

I want a third fact that saves two bookmarks in one form and opens a second form over them. The first bookmark, Harbour, sits one Left step from the start with shortcut 1. The second, Airport, sits two Right steps from the start with shortcut 2 and is the default. Left and Right are the keys the first fact already drives through `OnKeyDown`, and they shift the center along X. The two centers therefore differ in X, and the X-only default check keeps meaning something. With Up and Down, the X comparison would pass regardless of which bookmark the form opened at.

In the new form I check four things. The map opens at Airport's X, because Airport is the default. The go-to menu lists exactly Harbour then Airport, compared as a sequence of texts so that both count and order are pinned. The existing facts already rely on menu order following insertion order: West at index 0, and Home at list index 0. The character '1' brings the map to the full Harbour point. Clicking the Airport menu item brings it back to the full Airport point. Points are compared with `Assert.Equal` on `USMapSupport.Point` values, as the first fact already does for `west`.

Clicking by text rather than by index needs a small helper, `GoTo`. It fetches `mainMenu_MenuBookmarks`, picks the single item whose `Text` equals the name, and performs its click. `Single` throws if the name is missing or duplicated, which turns a missing menu entry into a test failure instead of a silent wrong index. `System.Linq` is already imported for `Cast`, so the helper needs no new import. I prefer this to indexing `MenuItems[1]`. An index-based click on a menu that lost an item would pass or fail for the wrong reason.

The second fact gets a matching tail. After the reload it already asserts that House is gone, that Work's stored shortcut is 4, and that Work is home. I open a fresh `MapForm` in a using block and check three more things. The go-to menu holds exactly one item, Work, using the same `Assert.Single` form the fact uses before closing. The map opens at Work's X. The character '4' leaves the map at Work's X. This ties the edit dialog's saved changes to what the next form actually shows, not just to what the manager returns.

The X checks in that tail are weak. Home and Work were both added without moving the map, so their X values match each other and the start. The menu check and the fact that '4' is handled without error still add coverage. I do not pretend the X comparison distinguishes anything there. The new third fact is where the center checks carry real weight.

In the first fact there is a smaller gap. The duplicate add of West with shortcut 5 is refused. The fact checks the message, the count of 1 and West's unchanged X, but not that shortcut 5 stayed unclaimed. A refused add that still registered its shortcut before bailing out would slip through. After the '3' press the map sits at East. I record that point as `east`, press '5', and assert the center is still `east`. Under the present code nothing examines '5' at all. With the new lines, a stray registration of 5 to West would move the map to the West center and fail the check.

In the same spot I also assert that the second go-to item is East. Today only `goTo.MenuItems[0].Text` is checked, although the count is asserted as 2. Pinning index 1 completes the ordering claim, and it is the same claim the new fact makes about a reopened form.

For edge cases, the new fact relies on each `Ui.Run` starting from an empty bookmark store. The first fact already depends on that when it asserts a count of 1 right after its adds, so I assert a count of 2 before closing the first form. If leftover bookmarks from another fact ever leaked in, that line fails first, with a clear cause, instead of a confusing menu mismatch later. The Airport default is set through the define dialog's home check box, as West's is in the first fact. I do not assert anything about Harbour's home flag, because the code under test may or may not clear it, and this fact is not about that.

Pressing '1' in the new form must move the map away from Airport, where the form opened, to Harbour. An unhandled key would leave the center at Airport, and the equality with `harbour` would fail. So the check cannot pass by accident. The following `GoTo(form, "Airport")` then moves back. That shows the menu items in a reopened form are wired to clicks, not merely labelled.

Here is a concrete run of the new fact. Say the start center has X = x0. After one Left the center is harbour with X below x0. After two Right presses it is airport with X above x0. The reopened form's center X should equal airport.X. The menu texts should be the sequence ["Harbour", "Airport"]. After the '1' press the center should equal harbour exactly. Today none of this is checked. A regression that built the menu only on the Add path would leave the reopened menu empty, and every existing fact would still pass.

The header comment describes each fact as adding bookmarks and reading them back through the manager. Now a fact also reads them back through a second form's menu and keys, so I adjust that wording. I also extend the class summary, which lists J9, J10 and J11, to mention that saved bookmarks rebuild the next form. The comments elsewhere stay true. The check on West's X after the duplicate add still follows the Right key, and the "Index 5 is shortcut 4" remark is unaffected.

No existing assertion is dropped or loosened. The first fact keeps its index-based click on West, and I only add checks after the '3' press. The second fact keeps every check on the manager and adds the form checks after them. The helpers `Add` and `Find` keep their signatures. Everything called is either already used in the file in the same way, `System.Linq`, or the new `GoTo` helper.

@@ -3,7 +3,8 @@
  * BookmarkManager.getManager. Each fact hands its body to Ui.Run. That body starts the application
  * on a built city map and adds bookmarks with the Add helper, which fills the define dialog from a
  * Ui.When handler. It then reads the bookmarks back through the manager, including after the form
- * is disposed and a new one is opened.
+ * is disposed and a new one is opened, and checks that the new form rebuilds its go-to menu and
+ * number-key shortcuts from what was saved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace Traffic.Tests
 {
     /// <summary>
-    /// J9 add, J10 go to, J11 edit bookmarks, through the main form's menus.
+    /// J9 add, J10 go to, J11 edit bookmarks, through the main form's menus, and the saved
+    /// bookmarks as a newly opened form shows them in its menu and shortcut keys.
     /// </summary>
     public class BookmarkTests
     {
@@ -41,6 +43,16 @@
         static MapBookmark Find(string name)
         {
             return BookmarkManager.getManager().find(name) as MapBookmark;
+        }
+
+        /// <summary>
+        /// Clicks the go-to item with the given text. Single fails the fact when the item is
+        /// missing or listed twice, rather than clicking whatever sits at a guessed index.
+        /// </summary>
+        static void GoTo(MapForm form, string name)
+        {
+            MenuItem goTo = Ui.Get<MenuItem>(form, "mainMenu_MenuBookmarks");
+            goTo.MenuItems.Cast<MenuItem>().Single(item => item.Text == name).PerformClick();
         }
 
         [Fact]
@@ -95,6 +107,13 @@
                 // East.
                 Ui.Call(form, "OnKeyPress", new KeyPressEventArgs('3'));
                 Assert.Equal(Find("East").X, map.CenterLocation.X);
+                Assert.Equal("East", goTo.MenuItems[1].Text);
+
+                // The refused duplicate asked for shortcut 5; it must not have claimed it, so the
+                // character '5' leaves the map at East.
+                USMapSupport.Point east = map.CenterLocation;
+                Ui.Call(form, "OnKeyPress", new KeyPressEventArgs('5'));
+                Assert.Equal(east, map.CenterLocation);
             }
 
             // The default bookmark is where the map opens next time.
@@ -173,6 +192,59 @@
             Assert.Null(BookmarkManager.getManager().find("House"));
             Assert.Equal(4, ((MapBookmark)BookmarkManager.getManager().find("Work")).ShortcutKey);
             Assert.True(BookmarkManager.getManager().isHome("Work"));
+
+            // A new form shows the edited set: Work alone in the go-to menu, opened at as the
+            // default and still reached by the character '4'.
+            using (Program.Running again = new Program.Running(new MapForm()))
+            {
+                MenuItem goTo = Ui.Get<MenuItem>(again.Form, "mainMenu_MenuBookmarks");
+                Assert.Equal("Work", Assert.Single(goTo.MenuItems.Cast<MenuItem>()).Text);
+                Assert.Equal(Find("Work").X, Program.Map(again.Form).CenterLocation.X);
+                Ui.Call(again.Form, "OnKeyPress", new KeyPressEventArgs('4'));
+                Assert.Equal(Find("Work").X, Program.Map(again.Form).CenterLocation.X);
+            }
+        }
+
+        [Fact]
+        public void SavedBookmarksRebuildTheMenuAndShortcutsOfANewForm() { Ui.Run(SavedBookmarksRebuildTheMenuAndShortcutsOfANewFormOnTheUiThread); }
+
+        void SavedBookmarksRebuildTheMenuAndShortcutsOfANewFormOnTheUiThread()
+        {
+            USMapSupport.Point harbour, airport;
+            using (Program.Running app = Program.Start(null, Program.City()))
+            {
+                MapForm form = app.Form;
+                MapControl map = Program.Map(form);
+                // Harbour lies one step left of the start and Airport two steps right, so the two
+                // centers differ in X and the X-only default check below tells them apart.
+                Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                harbour = map.CenterLocation;
+                Add(form, "Harbour", 1, false);
+                Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                airport = map.CenterLocation;
+                Add(form, "Airport", 2, true);
+                Assert.Equal(2, BookmarkManager.getManager().getBookmarkCount());
+            }
+
+            using (Program.Running again = new Program.Running(new MapForm()))
+            {
+                MapForm form = again.Form;
+                MapControl map = Program.Map(form);
+                // Airport is the default, so the new form opens there.
+                Assert.Equal(airport.X, map.CenterLocation.X);
+
+                // The menu is rebuilt in the order the bookmarks were added.
+                MenuItem goTo = Ui.Get<MenuItem>(form, "mainMenu_MenuBookmarks");
+                Assert.Equal(new[] { "Harbour", "Airport" }, goTo.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+
+                // The character '1' must move the map away from Airport to Harbour, and the
+                // Airport menu item must bring it back.
+                Ui.Call(form, "OnKeyPress", new KeyPressEventArgs('1'));
+                Assert.Equal(harbour, map.CenterLocation);
+                GoTo(form, "Airport");
+                Assert.Equal(airport, map.CenterLocation);
+            }
         }
     }
 }
